When a border is fitted to its content tiles, the width and height are trimmed but the position is left alone. All the leftover space therefore ends up on the right and at the bottom. A frame that should be centred in its area, or sit flush against the right or bottom edge, looks misplaced by up to one tile less a pixel.

Let a border painter be told which side, corner or centre of the requested rectangle the fitted border keeps. The client area must follow the border. Painters that are not told anything must lay out exactly as today.

FitToContent shortens a rectangle so that the span between its corners holds a whole number of content tiles. It subtracts the remainder from rectRef.Width and rectRef.Height and never touches X or Y. Because a Rectangle is stored as position plus size, the left and top sides stay where they were, and the right and bottom sides move inwards. Nobody chose that as a layout policy. It simply follows from changing only the size.

The effect is easy to see with the numbers already in the comment. For a width of 100, corner widths of 10 and 12, and ContentRect.Top of 20, the middle span is 78 and the remainder is 18. The width becomes 82. If the rectangle starts at X 0, the border covers 0 to 82 and the 18 unused pixels all lie on its right. For a border that should be centred, that is visibly lopsided, and a border meant to sit against the right edge misses it by 18 pixels.

The amount trimmed is the only information needed to correct this. Moving X by the full remainder keeps the right side in place, moving it by half keeps the centre, and moving it by zero gives the present result. The same holds for Y. So FitToContent should keep the remainder it computes, apply it to the size, and then use it a second time for the position.

I want the choice to live on the painter as a property, FitAnchor, and not as an extra argument to FitToContent. TryGetClientRect calls FitToContent internally and is a public virtual method, so an argument would have to be threaded through its signature and through any override. ImageBorder already calls FitToContent on its painter with two arguments, and with a property that call stays as it is and picks up the setting automatically.

Leaving the shift to the caller is the other obvious route, and it is worse. TryGetClientRect fits and insets in one step, so its caller only receives the inner rectangle. To shift that correctly, the caller would have to repeat the corner measurement and the modulo from FitToContent. The two calculations could then drift apart, and the painted frame and the client area would no longer agree.

I also considered rounding the span up to the next tile so that no gap remains. That makes the border larger than the rectangle it was given, which can push it outside the area reserved for it. It answers a different question from the one here, which is where the smaller border should sit, so I leave the size calculation alone.

For the type of the property, ContentAlignment fits well. It has three columns and three rows, which are exactly the combinations needed, and TranslateCA in this class already switches on it. A new enum would only duplicate those nine names. The column decides the horizontal shift and the row decides the vertical one, so two small private methods, AnchorShiftX and AnchorShiftY, can each handle one axis.

With the example above and FitAnchor set to TopRight, AnchorShiftX returns 18, so X becomes 18 and the border covers 18 to 100. With TopCenter it returns 9, and the border covers 9 to 91 with 9 free pixels on each side. With TopLeft it returns 0, and the border covers 0 to 82 as it does now. On the other axis, take a height of 90, corner heights of 10 and 12, and ContentRect.Left of 16. The span is 68 and the remainder is 4, so the height becomes 86. A bottom anchor then moves Y by 4 and a middle anchor moves it by 2.

The default needs explicit care. TopLeft is not the zero value of ContentAlignment, so an uninitialised field would hold a value that is not a member of the enum. The shift methods return 0 for anything outside the centre and right columns, or the middle and bottom rows, so the layout would still be correct. Even so, reading the property would give a meaningless value. Setting TopLeft in the BorderPainterBase constructor makes the getter honest as well.

That same fallback decides what happens if someone assigns an undefined value: it behaves like the left column and the top row. TranslateCA also falls back quietly for alignments it does not map, so throwing from this setter would be out of step with its neighbour. An odd remainder cannot be split evenly. Integer division gives 2 for a remainder of 5, so the extra pixel stays on the right or at the bottom, and a comment should say so.

There is one less obvious case. If the rectangle is narrower than its two corners, the span is negative, and the C# remainder is then negative or zero. Subtracting it widens the rectangle. With X 50, width 10 and the same corners and tile size, the remainder is -12 and the width becomes 22. The present code lets the right side move out to 72. With a right anchor, X moves by -12 to 38 and the right side stays at 60. The anchored side therefore holds in this case too, without a special branch.

Fitting must also remain safe to repeat, since a rectangle could well be fitted more than once between layout and painting. After the first call the span is a multiple of the tile size, so the next remainder is 0 and so is the shift. The 82 pixel border has a span of 60, and 60 % 20 is 0, so it does not creep towards its anchor. When ContentRect.Top or ContentRect.Left is not positive, that axis is neither trimmed nor moved, whatever FitAnchor says.

TryGetClientRect needs no new logic. It insets the rectangle that FitToContent has just changed, and Inset builds its result from the rectangle's own left and top, so the client area moves with the border. Its comment does need an update, however, because a rectangle left behind by a false return may now have been moved as well as trimmed. The setter only stores the value, so rectangles that were fitted earlier stay put until the next fitting call. A control that changes the anchor at runtime has to redo its layout and repaint itself.

A test should use a small painter subclass with fixed corner sizes and check all nine anchors against the 100 by 90 example, comparing position as well as size. It should confirm that an untouched painter reports TopLeft and produces the old rectangle. Further cases should cover an odd remainder, a rectangle smaller than its corners, a second fit that changes nothing, and an axis with a zero tile size. One more should call TryGetClientRect with fit set to true and to false, to show that the client area follows the anchored border and that FitAnchor has no influence when no fitting is requested.

@@ -5,7 +5,9 @@
  * round or square BorderSkin into both sets, then either renders every option's tile into its own
  * bitmap or pre-tiles only the edge strips whose ContentRect side is non-zero. BorderTileSet
  * indexes rectangles and bitmaps by the low five bits of a RenderOption. BorderPainterBase maps
- * ContentAlignment to options, fits and insets rectangles, and caches a color-matrix tint.
+ * ContentAlignment to options, fits and insets rectangles, and caches a color-matrix tint. A
+ * fitted rectangle is trimmed to whole content tiles; FitAnchor decides which side, corner or
+ * centre of the requested rectangle it keeps.
  */
 namespace DravoTec.WinForms.Adornments
 {
@@ -397,6 +399,10 @@
 		internal DravoTec.WinForms.Internal.IAdornment Adornment;
 		internal DravoTec.WinForms.Internal.IFrameAmbient FrameAmbient;
 		private AdornmentPainter painter;
+		/// <summary>
+		/// Part of the requested rectangle that stays in place when FitToContent trims it.
+		/// </summary>
+		private ContentAlignment fitAnchor;
 
 		public abstract void DrawEdge(DravoTec.WinForms.Internal.IGraphicsEx gdi, RenderOption element, ref Rectangle rect);
 		public abstract void DrawEdgeRepeated(DravoTec.WinForms.Internal.IGraphicsEx gdi, RenderOption element, ref Rectangle rect, int opacity, bool align);
@@ -410,6 +416,9 @@
 		public BorderPainterBase(AdornmentPainter painter)
 		{
 			this.painter = painter;
+			// TopLeft is not the zero value of ContentAlignment, so it has to be set here. It
+			// leaves X and Y of a fitted rectangle unchanged.
+			this.fitAnchor = ContentAlignment.TopLeft;
 		}
 
 		// ! helpers
@@ -428,22 +437,34 @@
 			this.Adornment = new SimpleBorder(type);
 		}
 
+		/// <summary>
+		/// Trims rectRef so the spans between its corners hold whole content tiles, then moves it
+		/// so that the part named by FitAnchor stays in place. Fitting the result again changes
+		/// nothing, because no remainder is left.
+		/// </summary>
 		internal void FitToContent(ref Rectangle rectRef, AdornmentPainter painter)
 		{
 			int xT, yT;
 
 			// Trims width so the span between the top corners is a whole multiple of
 			// ContentRect.Top. Example: width 100, corners 10 and 12 leave 78; Top 20 gives 78 %
-			// 20 = 18, so the width becomes 82 and the span 60.
+			// 20 = 18, so the width becomes 82 and the span 60. X then moves by 0, 9 or 18 for
+			// an anchor in the left, centre or right column.
 			if (painter.ContentRect.Top > 0)
 			{
 				xT = rectRef.Width - MeasureSide(RenderOption.Alpha).Width - MeasureSide(RenderOption.Arrow).Width;
-				rectRef.Width -= xT % painter.ContentRect.Top;
+				// A rectangle narrower than its corners gives a negative remainder: it grows, and
+				// the shift below is negative too, so the anchored side still holds.
+				xT %= painter.ContentRect.Top;
+				rectRef.Width -= xT;
+				rectRef.X += AnchorShiftX(xT);
 			}
 			if (painter.ContentRect.Left > 0)
 			{
 				yT = rectRef.Height - MeasureSide(RenderOption.Alpha).Height - MeasureSide(RenderOption.Axis).Height;
-				rectRef.Height -= yT % painter.ContentRect.Left;
+				yT %= painter.ContentRect.Left;
+				rectRef.Height -= yT;
+				rectRef.Y += AnchorShiftY(yT);
 			}
 		}
 
@@ -555,10 +576,12 @@
 				FitToContent(ref rect, painter);
 
 			// A zero InnerRect width means there is no client area; rect may already have been
-			// trimmed when fit is true.
+			// trimmed, and moved according to FitAnchor, when fit is true.
 			if (painter.InnerRect.Width == 0)
 				return false;
 
+			// Inset starts from the fitted rectangle, so the client area follows the border to its
+			// anchored position.
 			rect = Inset(ref rect, ref painter.InnerRect);
 			return true;
 		}
@@ -584,6 +607,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Side, corner or centre of the requested rectangle that a fitted border keeps. The column
+		/// acts on the horizontal axis and the row on the vertical one. TopLeft, the default,
+		/// leaves the trimmed space at the right and the bottom; MiddleCenter splits it between
+		/// opposite sides; BottomRight leaves it at the left and the top.
+		/// </summary>
+		public ContentAlignment FitAnchor
+		{
+			get { return this.fitAnchor; }
+			set
+			{
+				// Only stored: rectangles fitted earlier stay where they are until they are
+				// computed again with FitToContent or TryGetClientRect.
+				this.fitAnchor = value;
+			}
+		}
+
 		void IBorderPainter.DrawCorner(System.Drawing.Graphics gr, Point point, ContentAlignment ca)
 		{
 			RenderOption element;
@@ -606,6 +646,51 @@
 		Size IBorderPainter.GetSize(ContentAlignment ca)
 		{
 			return MeasureSide(TranslateCA(ca));
+		}
+
+		/// <summary>
+		/// Gives the distance to move a rectangle along X after slack was taken off its width, so
+		/// that its left side, centre or right side stays in place.
+		/// </summary>
+		private int AnchorShiftX(int slack)
+		{
+			switch (this.fitAnchor)
+			{
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.BottomCenter:
+				// An odd pixel stays on the right: slack 5 leaves 2 on the left and 3 on the
+				// right.
+				return slack / 2;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				return slack;
+			}
+			// The left column, and any undefined value, keeps the left side.
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives the distance to move a rectangle along Y after slack was taken off its height, so
+		/// that its top side, middle or bottom side stays in place.
+		/// </summary>
+		private int AnchorShiftY(int slack)
+		{
+			switch (this.fitAnchor)
+			{
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.MiddleCenter:
+			case ContentAlignment.MiddleRight:
+				// An odd pixel stays at the bottom.
+				return slack / 2;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				return slack;
+			}
+			// The top row, and any undefined value, keeps the top side.
+			return 0;
 		}
 
 		private RenderOption TranslateCA(ContentAlignment buildArray)
